The identify-screens service for USB walls is hard to follow. The whole life of one splash sits in an anonymous thread delegate nested inside the turn-on loop: building the form, creating its handle, joining the current session under the off lock, bringing it forward, showing it modally and disposing it. The close logic in turn-off is also inline. The locking is the delicate part, and reviewing it means reading deep nesting. I want each step of a splash's life to stand on its own and read plainly, with exactly the same behaviour as today.

Today `TurnOnIdentifyScreens` takes `_lockIdentifyOn` and first calls `TurnOffIdentifyScreens`. It then installs a fresh list in both `_wallSplashes` and the local `splashes`. For every screen that is not primary and has no splash open, it starts a thread whose body is an anonymous `delegate ()` about thirty lines long. That body builds a `WallSplashNameId` from the screen's name, `IndexByUID` and `ScreenBounds`, then forces its handle by reading `Handle`. Next it takes `_lockIdentifyOff`, returns if `_wallSplashes` is no longer the same list as `splashes`, and otherwise adds itself. Outside the lock it sets the window state, brings the form to front, sets `TopLevel` and focuses it. It then blocks in `ShowDialog`, and a `finally` block disposes the form.

None of this is wrong, but the delicate part is buried four levels deep inside the turn-on loop, next to unrelated placement calls. That part is the session check under the off lock and the way it pairs with turn-off nulling the list. Anyone checking whether turn-off can race with registration has to dig it out of the loop.

`TurnOffIdentifyScreens` has a milder form of the same problem. Inside the loop over `_wallSplashes` sits the null and disposed check plus the `BeginInvoke((Action) form.Close)` post, along with the comment explaining why the post does not wait.

My plan is to pull the per-splash lifecycle into one private static method, `ShowSplash`. It takes a factory for the splash and the session list the splash belongs to. The session check moves into a small `TryRegisterSplash` that holds `_lockIdentifyOff`, compares `_wallSplashes` to the given list, adds the splash and returns true, or returns false. The close post moves into `PostClose`. The loop in turn-on shrinks to starting a thread that calls `ShowSplash`, and the loop in turn-off shrinks to one call per form. The methods can be static because they only touch the static fields and their arguments, which matches how the two locks and the list are already shared.

Passing a factory, not a ready-made form, is deliberate. In the current code the `WallSplashNameId` is constructed inside the thread delegate, so the thread that later creates its handle and runs `ShowDialog` is the one that built it. If I built the form in the loop and handed the instance over, construction would move onto the caller's thread. For a WinForms form that is at best a needless change and at worst a cross-thread problem. A `Func<WallSplashNameId>` closing over `screenInfo` keeps construction exactly where it is. It also spares me from naming the element type of `ScreenManager.ScreenInfoList` or the type of `ScreenBounds`, which probably is a `Rectangle` but is not needed here. `screenInfo` is a foreach variable, so each lambda captures its own iteration's value, as the anonymous delegate does now.

I considered a different split: a helper that starts the thread, plus a separate one for the front-bringing calls. The thread start is a single line once the body is a method, so a wrapper would add a name without removing any nesting. The four placement calls read fine in sequence inside `ShowSplash`. Splitting the lock check out, on the other hand, earns its keep: it gives the invariant a name and a boolean result, and its comment can state it next to the only code that depends on it.

Inside `TryRegisterSplash` I add to `splashes` rather than `_wallSplashes`. Under the lock, right after the equality check has passed, they are the same reference, so the add lands in the same list as before. When turn-off has run in between, `_wallSplashes` is null while `splashes` is not. The check then fails just as the old `_wallSplashes != splashes` did, and nothing is added. A later turn-on that installs a new list fails the check the same way.

Take two non-primary screens, A and B, with identification turned on. Under the current code two threads start; each builds its splash, registers it in the fresh list and shows it. Under the new code two threads start, each runs `ShowSplash`, the factory builds the same two forms, `TryRegisterSplash` returns true for both, and both show. A later turn-off walks a list of two forms and posts `Close` to each through `PostClose`, then nulls the list, as before.

Now the race. Suppose turn-on starts a thread for screen A, and turn-off runs before that thread reaches the lock. Today the thread finds `_wallSplashes` null, returns from inside the `try`, and the `finally` disposes the form, so nothing ever shows. Under the new code `TryRegisterSplash` returns false, `ShowSplash` returns from inside its `try`, and its `finally` disposes the form. The order of handle creation, registration, placement, `ShowDialog` and disposal is unchanged, and so is the early exit.

`PostClose` keeps the `form != null && !form.IsDisposed` guard and the non-waiting `BeginInvoke`. It is still called while `_lockIdentifyOff` is held, because the loop that calls it stays inside that lock. Its comment carries over the note that turn-off returns, and a new turn-on can begin, while old splashes are still closing.

I am deliberately leaving some things alone. The registry lookup at the top of turn-on stays, and so do the per-iteration `Screen.AllScreens` snapshot and the `fScreen` lookup. The registry call may matter to something outside this class, and tidying those lines is a separate question from the splash lifecycle. The public methods keep their names and signatures, and no other file in the program refers to the new private helpers.

The comments that lived in the delegate move with the code they describe: the handle note and the `ShowDialog` note go into `ShowSplash`, and the registration note goes above `TryRegisterSplash`. The placement comment stays at the call site, with a line saying the splash is built on the new thread. The file header still describes the behaviour accurately.

A test should pin down the behaviours described above. With two non-primary screens, turning on yields two registered, shown splashes, and turning off posts a close to each. A splash whose thread reaches registration after turn-off never shows and is disposed. Turning on twice in a row leaves only the second session's splashes registered.

@@ -42,40 +42,52 @@
                     if (!screenInfo.SplashIsOpen && !screenInfo.IsPrimaryScreen)
                     {
                         var fScreen = screens.FirstOrDefault(s => s.DeviceName == screenInfo.WindowsName);
-                        new Thread(delegate ()
-                        {
-                            // The bounds passed here come from ScreenManager, and no further
-                            // placement is done in this method.
-                            var wallSplash = new WallSplashNameId(screenInfo.Name, screenInfo.IndexByUID.ToString(), screenInfo.ScreenBounds);
-                            try
-                            {
-                                // The window handle is made first, so TurnOffIdentifyScreens can
-                                // post the close to this thread at once.
-                                _ = wallSplash.Handle;
-                                lock (_lockIdentifyOff)
-                                {
-                                    // Added under the off lock so TurnOffIdentifyScreens never
-                                    // walks the list while it changes; a list that identification
-                                    // turned off (or on anew) meanwhile is gone, and no splash shows.
-                                    if (_wallSplashes != splashes)
-                                        return;
-                                    _wallSplashes.Add(wallSplash);
-                                }
-                                wallSplash.WindowState = FormWindowState.Normal;
-                                wallSplash.BringToFront();
-                                wallSplash.TopLevel = true;
-                                wallSplash.Focus();
-                                // This call blocks the thread until the splash closes, and the
-                                // finally block then disposes it.
-                                wallSplash.ShowDialog();
-                            }
-                            finally
-                            {
-                                wallSplash?.Dispose();
-                            }
-                        }).Start();
+                        // The bounds passed here come from ScreenManager, and no further
+                        // placement is done in this method. The splash is built inside
+                        // ShowSplash, on the new thread that also shows it.
+                        new Thread(() => ShowSplash(
+                            () => new WallSplashNameId(screenInfo.Name, screenInfo.IndexByUID.ToString(), screenInfo.ScreenBounds),
+                            splashes)).Start();
                     }
                 }
+            }
+        }
+
+        private static void ShowSplash(Func<WallSplashNameId> createSplash, List<WallSplashNameId> splashes)
+        {
+            var wallSplash = createSplash();
+            try
+            {
+                // The window handle is made first, so TurnOffIdentifyScreens can
+                // post the close to this thread at once.
+                _ = wallSplash.Handle;
+                if (!TryRegisterSplash(wallSplash, splashes))
+                    return;
+                wallSplash.WindowState = FormWindowState.Normal;
+                wallSplash.BringToFront();
+                wallSplash.TopLevel = true;
+                wallSplash.Focus();
+                // This call blocks the thread until the splash closes, and the
+                // finally block then disposes it.
+                wallSplash.ShowDialog();
+            }
+            finally
+            {
+                wallSplash?.Dispose();
+            }
+        }
+
+        // Adds the splash under the off lock so TurnOffIdentifyScreens never walks the list
+        // while it changes. A list that identification turned off (or on anew) meanwhile is
+        // gone, so false is returned and no splash shows.
+        private static bool TryRegisterSplash(WallSplashNameId wallSplash, List<WallSplashNameId> splashes)
+        {
+            lock (_lockIdentifyOff)
+            {
+                if (_wallSplashes != splashes)
+                    return false;
+                splashes.Add(wallSplash);
+                return true;
             }
         }
 
@@ -87,13 +99,7 @@
                 {
                     foreach (var form in _wallSplashes)
                     {
-                        if (form != null && !form.IsDisposed)
-                        {
-                            // Close is only posted to the splash's thread, so this method can
-                            // return, and a new turn-on can begin, while the old splashes are
-                            // still closing.
-                            form.BeginInvoke((Action) form.Close);
-                        }
+                        PostClose(form);
                     }
                     // Splash threads that have not registered yet find the list gone and exit
                     // without showing.
@@ -101,5 +107,15 @@
                 }
             }
         }
+
+        // Close is only posted to the splash's thread, so TurnOffIdentifyScreens can return,
+        // and a new turn-on can begin, while the old splashes are still closing.
+        private static void PostClose(WallSplashNameId form)
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                form.BeginInvoke((Action) form.Close);
+            }
+        }
     }
 }
